The Level 3 tests only ever let a dragged item go on top of some target. Nothing checks the most ordinary slip a young player makes: letting go over empty space. A main bar tool that stayed where it was dropped, or a jar that poured without reaching the bowl, would go unnoticed.

Cover both cases: every main bar tool let go over nothing opens nothing and returns to its place, and a jar that misses the bowl pours nothing yet still pours when dropped properly. The existing wrong-spot test should also notice any tool popup or panel opening, not just two of them.

Every completed drag in these tests goes through Drop, which sends begin, drag, the target's OnDrop and end. The target is mandatory in practice: the call to target.OnDrop sits unconditionally between OnDrag and OnEndDrag. So a drag that ends over empty space, where the event system finds no drop target and sends only begin, drag and end, cannot be expressed at all. That is the gap, and it is in the helper as much as in the missing cases.

The shortest way to fill it is to let Drop accept a null target and skip the call. I don't want that. Today Drop with a null target throws a NullReferenceException at target.OnDrop, and that is useful: Bowl comes from a GetComponent lookup, and if it ever yields null the test should break there. With a tolerant Drop, a target lost by mistake would quietly become a miss, and a test asserting that nothing happens would pass for the wrong reason.

Instead I put the callback sequence in its own helper, Drag, which takes an optional action to run at the moment of release. Drop becomes Drag with an action that calls target.OnDrop, so the order for existing tests stays begin, drag, drop, end. Drop with a null target still throws at the same point, because the action dereferences it. Drag with only an item gives begin, drag, end, and the intent is plain at the call site.

The second weakness is in the test that puts the icing tool on the Flavour02 spot. Of the popups and panels, it asserts only that the flavour popup and IcingDecoPopup01 are closed. If that drop wrongly opened FruitDecoPopup01, the present condition would evaluate false || false and the assertion would pass. The test about triggers left true by an earlier visit already names the full set: three popups, plus the top decoration and candle side panels. I move that set into one helper, NothingOpen, and use it in both places and in the new tool test. With FruitDecoPopup01 open, its first assertion then evaluates to true and fails. The triggers test checks exactly what it checked before, and its separate assertion on ThanksUPopup stays where it is.

For the tools I go through all five entries of bar in one started level, since each opens something different and a miss should leave no state behind. The mouse is set to (300, 400, 0) first, as the wrong-spot test does, so that an image left at the pointer would differ from its home. Home is read for each tool just before its own drag, and after one second both the closed state and the position are checked. Checking inside the loop matters: a popup that one tool opened would otherwise be blamed on the last one, or be closed again before anyone looked.

For the jar, the flavour tool is dropped on Flavour01 and the popup gets 0.6 seconds to open, the same wait the locked jar test uses. Jars[0] is then let go with no target. One second later PouringJar must be inactive and the flavour popup still open. That second assertion keeps the first honest, because a popup that had closed would also show no pour.

The test then drops the same jar on Bowl and expects PouringJar to be active after 0.2 seconds. Without this half, a jar that became dead after a miss would satisfy everything before it. I leave the jar's resting position out, because the popup may still be settling as it opens and I'd rather not tie the case to its layout.

What still has to be checked is how DragsHandler03 ends a drag that no target received. It probably restores the image in OnEndDrag, since the wrong-spot test already expects the image home after a drop that should be refused. If it relies on OnDrop for any of that, the new cases fail, and that would be a real fault in the level, not in the tests. Each of them also finishes with NoScriptFailed, so an exception raised by a script along the way should surface too.

@@ -203,13 +203,23 @@
 	static Item03 Spot (GameObject popup, int k) => popup.transform.Find ("Spot" + k).GetComponent<Item03> ();
 
 	/// <summary>Drags item onto target as the event system does: the drop before the end of the drag.</summary>
-	static void Drop (GameObject item, Item03 target)
+	static void Drop (GameObject item, Item03 target) => Drag (item, () => target.OnDrop (Pointer));
+
+	/// <summary>Drags item and lets it go, running over at the release; without over it is let go over no target.</summary>
+	static void Drag (GameObject item, System.Action over = null)
 	{
 		DragsHandler03 handler = item.GetComponent<DragsHandler03> ();
 		handler.OnBeginDrag (Pointer);
 		handler.OnDrag (Pointer);
-		target.OnDrop (Pointer);
+		over?.Invoke ();
 		handler.OnEndDrag (Pointer);
+	}
+
+	/// <summary>Checks that the flavour popup, the first fruit and icing popups and the top decoration and candle panels are all closed.</summary>
+	void NothingOpen ()
+	{
+		Assert.False (Canvas ("FlavourPopup").activeSelf || level.FruitDecoPopup01.activeSelf || level.IcingDecoPopup01.activeSelf);
+		Assert.False (level.TopDecoSidePanel.activeSelf || level.CandleSidePanel.activeSelf);
 	}
 
 	static string Key (string key) => PlayerPrefs.GetString (key);
@@ -351,11 +361,11 @@
 		Vector3 home = bar [2].transform.GetChild (0).position;
 		Input.mousePosition = new Vector3 (300f, 400f, 0f);
 		// The icing tool lands on the flavour tool's spot. It must not set the flavour trigger or
-		// open either the flavour popup or the icing popup.
+		// open the popup or panel of any tool.
 		Drop (bar [2], Spot ("Flavour02"));
 		Engine.Advance (1f);
 		Assert.NotEqual ("true", Key (SharedPreferences.Flavour02Reached));
-		Assert.False (Canvas ("FlavourPopup").activeSelf || level.IcingDecoPopup01.activeSelf);
+		NothingOpen ();
 		Assert.Equal (home, bar [2].transform.GetChild (0).position);
 		NoScriptFailed ();
 	}
@@ -393,6 +403,40 @@
 		Engine.Advance (0.2f);
 		Assert.True (flavour.PouringJar.activeSelf);
 		Assert.Equal (AssetBundleDataPerfumePopup.PouringJar [2], SpriteOf (flavour.PouringJar));
+		NoScriptFailed ();
+	}
+
+	[Fact]
+	public void AMainBarToolLetGoOverNoSpotOpensNothingAndGoesBackToItsPlace ()
+	{
+		StartLevel ();
+		Input.mousePosition = new Vector3 (300f, 400f, 0f);
+		// Each tool is checked right after its own drag, so a failure belongs to that tool.
+		foreach (GameObject tool in bar) {
+			GameObject image = tool.transform.GetChild (0).gameObject;
+			Vector3 home = image.transform.position;
+			Drag (tool);
+			Engine.Advance (1f);
+			NothingOpen ();
+			Assert.Equal (home, image.transform.position);
+		}
+		NoScriptFailed ();
+	}
+
+	[Fact]
+	public void AJarLetGoBesideTheBowlPoursNothingAndStillPoursOnceDroppedOnIt ()
+	{
+		StartLevel ();
+		Drop (bar [0], Spot ("Flavour01"));
+		Engine.Advance (0.6f);
+		// The miss must leave the popup open and the jar usable.
+		Drag (flavour.Jars [0]);
+		Engine.Advance (1f);
+		Assert.False (flavour.PouringJar.activeSelf);
+		Assert.True (flavour.gameObject.activeSelf);
+		Drop (flavour.Jars [0], Bowl);
+		Engine.Advance (0.2f);
+		Assert.True (flavour.PouringJar.activeSelf);
 		NoScriptFailed ();
 	}
 
@@ -459,8 +503,7 @@
 			PlayerPrefs.SetString (key, "true");
 		StartLevel ();
 		Engine.Advance (6f);
-		Assert.False (Canvas ("FlavourPopup").activeSelf || level.FruitDecoPopup01.activeSelf || level.IcingDecoPopup01.activeSelf);
-		Assert.False (level.TopDecoSidePanel.activeSelf || level.CandleSidePanel.activeSelf);
+		NothingOpen ();
 		Assert.False (Canvas ("ThanksUPopup").activeSelf);
 		Assert.NotEqual ("true", Key (SharedPreferences.isLevel03Won));
 		NoScriptFailed ();
